The statistics operation reports a maximum and a minimum over the selected values, but nothing says which selected inputs they came from. With a long selection, someone checking a suspicious extreme has to compare every value by hand.

After a completed calculation, the operation should let callers read the position of the input holding the maximum and of the one holding the minimum, counted from 1 in selection order. On a tie, the earliest input counts. Before any calculation, after a failed one, or once another input is added, both positions should read 0. Statistics, error codes and saved documents must stay as they are.

The operation walks its buffer of selected inputs and hands each ParameterResult to a MaxMinAverage. Once the sum has passed its checks and the deviation has been computed, the extremes are range-checked and the two calculators go to SetParameter. The two loops over the buffer are the only places where a value and the input it belongs to are seen together, and each loop forgets that link at once. By the time Max() and Min() are asked for, only bare numbers remain.

That is the gap. A statistic such as the average belongs to the whole set, but a maximum and a minimum each belong to one particular input, and knowing which one is usually the next question when a value looks wrong. The loop passes over the answer on every run, so keeping it costs two comparisons per input and no extra pass over the buffer.

I do the tracking in the first pass, right after SetData. The alternative is to look for the extremes afterwards by comparing each input with maxmin.Max() and maxmin.Min() for equality. That makes the result depend on the calculator handing back exactly the bits it was given, which is probably true but is not something I want to build on. A running comparison on the input values themselves needs no such assumption.

The other choice is what to expose. Returning the input object would be richer, but a position is simpler, holds no reference to a selected element and is enough for a caller that knows the order of selection. AddCalcPoint appends to the buffer, so the order of the loop is probably the order in which the inputs were selected; I expect the list to enumerate in insertion order, and that is worth a quick check.

Counting from 1 is deliberate. The positions live in two private fields, and the operation is probably stored with the document, so after loading those fields hold plain zero whatever an initializer says. If positions started at 0, a freshly loaded operation would claim that its first input is both maximum and minimum. With a start of 1, zero naturally means that there is nothing to tell.

For the same reason both fields carry NonSerialized. A new serialized field would alter what is written and could make older documents awkward to read. The price is that the positions are gone after a save and load, or after any copy made through serialization, until the operation is calculated again. I accept that, because the information can always be recomputed and the stored format must not move.

The seed of the comparison needs care. The locals for the running maximum and minimum start at 0.0, and comparing against that directly would be wrong for a set that is entirely negative, where no value exceeds zero, or entirely positive, where none falls below it. So the first input is always taken for both extremes, and only later ones are compared. The comparisons are strict, which means an equal value never displaces an earlier one and the first of several equal extremes is the one kept.

Take the inputs 3.0, 7.5, 1.2 and 7.5. Today the calculators receive those four values and SetParameter gets a maximum of 7.5 and a minimum of 1.2, with no trace of their source. With the new lines the calculators receive the same four values in the same order. The first input sets both positions to 1, the second moves the maximum to 2, the third moves the minimum to 3, and the fourth changes nothing because 7.5 is not greater than 7.5. The operation then answers 2 and 3.

Failure is the second case to get right. With two inputs of 1e308 each value is finite, but plain addition in double precision overflows to infinity, and the check on the sum rejects the run. The loop has by then already picked positions. If it wrote them straight to the fields, a caller would read an answer for a calculation that never delivered any statistics. I therefore keep them in locals during the run and publish them only after SetParameter has returned, so both properties read 0 in this case.

Publishing late is not enough alone, because an earlier successful run may have left its positions in the fields. Execute therefore clears both before it enters the try block. Whatever then ends the run, be it a failed cast in the loop, the sum check or the range check on Max() and Min(), the caller finds 0 and not a leftover from the previous set.

AddCalcPoint has to clear them as well. Once another input joins the buffer, the noted maximum may no longer be the maximum of the set, and a stale position looks just as convincing as a correct one. Clearing there ties the answer to the set that was really calculated. If some other code empties or reorders the buffer without going through AddCalcPoint, the positions would survive until the next run; whether such a path exists still has to be checked, though a run always starts by clearing.

NaN deserves a word, since every greater-than or less-than comparison with it is false. A NaN in first place would be taken as both extremes and never be displaced. This does no harm, because a NaN input makes an ordinary sum NaN, the sum is checked for that, and the run ends before anything is published. I add no separate test for it in the loop, as that would duplicate a rule the operation already has.

For existing callers nothing changes. The list of processes creates the operation with its parameterless constructor, and that keeps working untouched. The SetData call stays as it is, and the results still go to SetParameter with the same two arguments. The new properties have only getters, so nobody outside can put them out of step with the calculation. The comment at the top of the file describes what the passes do, so it should mention the positions too.

A test should pin down the mixed set above with its tie, expecting 2 and 3, and an all-negative set such as -5.0, -2.0 and -9.0, expecting 2 and 3 again, which guards the seeding. Two equal inputs should give 1 for both. It should also check that both positions are 0 on a new operation, after an overflowing sum that follows a good run, and directly after one more AddCalcPoint. Finally, a round trip through serialization should come back with 0 for both.

@@ -4,6 +4,9 @@
  * MaxMinAverage, whose sum is checked for infinity, NaN and range; the second feeds
  * CalcStandardDeviation, started with that average. The maximum and minimum are range-checked
  * before both results go to SetParameter, and calculation underflow is reported as E0115500.
+ * The first pass also notes which input holds the maximum and which the minimum. Their positions
+ * are published through MaxPointNo and MinPointNo only when a run has completed, and AddCalcPoint
+ * clears them again.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,15 @@
 
         private static System.Drawing.Icon moIcon = new System.Drawing.Icon(typeof(CalcStatisticOperation), "CalcStatisticOperation.ico");
 
+        // Positions, counted from 1 in buffer order, of the inputs that gave the maximum and the
+        // minimum of the last completed calculation. 0 means that there is none, which is also
+        // what the fields hold after deserialization. NonSerialized keeps the stored format as it is.
+        [NonSerialized]
+        private int miMaxPointNo;
+
+        [NonSerialized]
+        private int miMinPointNo;
+
         /// <summary>
         /// 計算ポイントを追加します。
         /// </summary>
@@ -75,6 +87,9 @@
             // No input is removed here, unlike the absolute-value operation, so each selection
             // adds to the set being analysed.
             this.CalcPointBuffer.Add(obj);
+
+            // The noted positions belong to the set that was calculated, not to the enlarged one.
+            this.ClearExtremePointNo();
         }
 
         /// <summary>
@@ -99,9 +114,20 @@
         protected override void Execute()
         {
 
+            // Cleared first, so that a run ending in an exception leaves no earlier positions behind.
+            this.ClearExtremePointNo();
+
             try
             {
                 var maxmin = new MaxMinAverage();
+
+                // Kept in locals until the whole calculation has succeeded.
+                int iPointNo = 0;
+                int iMaxPointNo = 0;
+                int iMinPointNo = 0;
+                double dMax = 0.0;
+                double dMin = 0.0;
+
                 //最大値・最小値計算
                 foreach (var item in base.CalcPointBuffer.CalcPointList)
                 {
@@ -109,6 +135,21 @@
                     // Each input must implement IParameterResult, or the cast throws
                     // InvalidCastException, which the catch below does not handle.
                     maxmin.SetData(obj.ParameterResult);
+
+                    // The first input is always taken. After that the comparison is strict, so of
+                    // several equal extremes the earliest one is kept.
+                    double dValue = obj.ParameterResult;
+                    iPointNo++;
+                    if (iPointNo == 1 || dValue > dMax)
+                    {
+                        dMax = dValue;
+                        iMaxPointNo = iPointNo;
+                    }
+                    if (iPointNo == 1 || dValue < dMin)
+                    {
+                        dMin = dValue;
+                        iMinPointNo = iPointNo;
+                    }
                 }
 
                 // The value Sum returns is checked, not each input, so inputs that are each finite
@@ -143,6 +184,10 @@
 
                 this.SetParameter(maxmin, std);
 
+                // Published last, when every check has passed and the results have been set.
+                this.miMaxPointNo = iMaxPointNo;
+                this.miMinPointNo = iMinPointNo;
+
 
             }
             catch (TimsCalcException te)
@@ -160,6 +205,43 @@
 
         }
 
+        #region 最大値・最小値の入力位置
+
+        /// <summary>
+        /// 最大値となった計算ポイントの番号(1 から始まる選択順)を取得します。
+        /// 完了した計算がないときは 0 を返します。
+        /// </summary>
+        public int MaxPointNo
+        {
+            get
+            {
+                return this.miMaxPointNo;
+            }
+        }
+
+        /// <summary>
+        /// 最小値となった計算ポイントの番号(1 から始まる選択順)を取得します。
+        /// 完了した計算がないときは 0 を返します。
+        /// </summary>
+        public int MinPointNo
+        {
+            get
+            {
+                return this.miMinPointNo;
+            }
+        }
+
+        /// <summary>
+        /// 最大値・最小値の番号を未計算の状態に戻します。
+        /// </summary>
+        private void ClearExtremePointNo()
+        {
+            this.miMaxPointNo = 0;
+            this.miMinPointNo = 0;
+        }
+
+        #endregion //最大値・最小値の入力位置
+
         #region ログ出力情報
 
         /// <summary>
